The intunewin-extract command only accepts the exact path of each file. Passing a folder, or a name such as *.intunewin, ends in "File does not exist", even when the folder is there and full of packages. The Windows command prompt does not expand wildcards itself, so anyone with a directory of packages has to type every path. Let the command take a folder or a wildcard file name and extract the .intunewin files directly in it, in a predictable order, each only once. Say which files were picked up. A folder without packages should be reported as such. Exact paths must keep working as today.

The command takes its arguments as literal file paths. In the validation loop each argument first goes through Uri.TryCreate and then through File.Exists, and anything for which File.Exists is false raises UnsupportedCLArgException with "File does not exist". The extraction loop then walks the same list, commandArgsWithoutSysParams, by index. One argument therefore always means one file, and there is no point at which an argument could stand for several.

That is awkward for a command that already handles several files in one call. File.Exists returns false for a directory, so a folder that plainly exists is reported as a file that does not. A pattern fares no better: the Windows command prompt hands *.intunewin to the program unexpanded, and no file has that name. The only way to process a folder of packages is to spell out each one or to script around the command.

The natural place for this is the validation loop, because it already visits every argument before any extraction starts. I turn it into the step that also builds the list to extract. An argument that is an existing file goes into a new list, intunewinPaths, exactly as typed. Anything else is handed to a helper, FindIntunewinFiles, and what it finds is appended at that argument's position. The extraction loop and the separator check then read intunewinPaths instead of the raw arguments.

I consider a dedicated switch for folder mode, but it brings a name to remember and adds nothing: a folder or a pattern is an error today, so giving it a meaning takes nothing away from calls that work. Expanding lazily inside the extraction loop is the other candidate. I reject it because a mistyped second argument would then surface only after the first folder has been extracted, which breaks the promise in the header comment that every path is validated first.

Take a folder C:\packages holding b.intunewin, a.intunewin and notes.txt, given as the only argument. Under the present lines File.Exists is false and the command stops with "File does not exist - 'C:\packages'." Under the new ones the helper lists the folder with the pattern *.intunewin, sorts the result and returns C:\packages\a.intunewin and C:\packages\b.intunewin. Both are logged as found and both are extracted, a before b, with one separator between them. The text file never enters the list.

For a pattern, the helper splits the argument into its folder and its file name. C:\packages\a*.intunewin fails today in the same way and now yields just a.intunewin. A bare *.intunewin has no folder part, so the current directory is used. Wildcards count only in the file name: with C:\*\a.intunewin the folder part is C:\*, which does not exist as a directory, so the argument is still refused with the existing message. Subfolders are not searched either, since Directory.GetFiles without a search option stays at the top level, and that seems the least surprising reading of a folder argument.

A broad pattern such as C:\packages\* would also match notes.txt, and trying to open that as a package could only go wrong. The helper therefore filters every match on the .intunewin extension, ignoring case. I do not apply that check to a file named outright, because no such check stands in the validation today and somebody may have a package under another extension. The matches are sorted with an ordinal comparison that ignores case, since Directory.GetFiles guarantees no order.

Overlap needs a decision. With a.intunewin *.intunewin, or the same two the other way round, the file is both named and matched, and extracting it twice is wasted work. I fill a set with the full paths of all files named outright before the loop begins, and a match is taken only if its full path can still be added. So a named file is extracted where it is named, and two overlapping patterns share their files without repeats. A path typed twice outright is still extracted twice, because named files skip that test and I do not want to alter an existing call.

Errors deserve the same care. If the helper finds nothing and the argument is an existing folder, the message becomes "Folder contains no .intunewin files", because claiming that nothing exists there would mislead. In every other case the exception type and the text stay as they are, including for a pattern without matches. Path.GetDirectoryName can throw ArgumentException for characters that are invalid in a path on .NET Framework, so the helper checks Path.GetInvalidPathChars first and returns an empty list; such arguments then end in the usual UnsupportedCLArgException. Emptiness is judged before duplicates are dropped, so a pattern whose files are all named elsewhere is not an error.

Since the user no longer types each name, the command logs "Found" with the path for every file that comes from a folder or pattern. Files named outright produce no such line, so their output does not grow. The header comment says the first failure stops the remaining files, and that rule now covers the expanded list too: a broken package in a folder keeps the later ones from being extracted. I leave that alone, and add to the header comment what a folder and a wildcard stand for.

A test should pin down the folder case with mixed files and creation order, a pattern with and without a folder part, and a folder without packages together with its message. It should also check that a named file combined with an overlapping pattern is extracted once, in both argument orders, and that a missing file after a valid folder raises UnsupportedCLArgException before anything is extracted. Finally, two exact paths should still be processed in the order given, with no "Found" lines.

@@ -1,6 +1,8 @@
 /*
  * Extracts one or more .intunewin files named on the command line, validating every path before
- * any extraction starts. Each file is opened and extracted with a progress callback that rewrites
+ * any extraction starts. A folder stands for the .intunewin files directly inside it, and a file
+ * name with wildcards stands for the .intunewin files that it matches.
+ * Each file is opened and extracted with a progress callback that rewrites
  * a single console line during the extracting and decoding stages. The file is cleaned up
  * afterwards whether or not extraction succeeded. The first failure is rethrown and stops the
  * remaining files.
@@ -10,6 +12,7 @@
 using SelraTix.Intune;
 using SelraTix.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -17,6 +20,8 @@
 {
     public class IntunewinExtractCommand : SelraTix.CLBase.CLCommand
     {
+        private const string IntunewinExtension = ".intunewin";
+
         public override string[] Commands => new[] { "intunewin-extract" };
 
         public override void Execute(string[] args)
@@ -34,6 +39,14 @@
                 throw new UnsupportedCLArgException($"Path argument is missing.");
             }
 
+            var intunewinPaths = new List<string>();
+
+            // Files named outright are known up front, so that a folder or pattern that also covers
+            // them does not extract them a second time, whatever the order of the arguments.
+            var knownFullPaths = new HashSet<string>(
+                commandArgsWithoutSysParams.Where(arg => File.Exists(arg)).Select(arg => Path.GetFullPath(arg)),
+                StringComparer.OrdinalIgnoreCase);
+
             foreach (var originalPath in commandArgsWithoutSysParams)
             {
                 if (!Uri.TryCreate(originalPath, UriKind.RelativeOrAbsolute, out var _))
@@ -41,15 +54,34 @@
                     throw new UnsupportedCLArgException($"Provided path argument is not a valid path - '{originalPath}'.");
                 }
 
-                if (!File.Exists(originalPath))
+                if (File.Exists(originalPath))
                 {
-                    throw new UnsupportedCLArgException($"File does not exist - '{originalPath}'.");
+                    intunewinPaths.Add(originalPath);
+                    continue;
+                }
+
+                var matchingPaths = FindIntunewinFiles(originalPath);
+
+                if (matchingPaths.IsEmpty())
+                {
+                    throw new UnsupportedCLArgException(Directory.Exists(originalPath)
+                        ? $"Folder contains no .intunewin files - '{originalPath}'."
+                        : $"File does not exist - '{originalPath}'.");
+                }
+
+                foreach (var matchingPath in matchingPaths)
+                {
+                    if (knownFullPaths.Add(Path.GetFullPath(matchingPath)))
+                    {
+                        Logger.Info($"Found '{matchingPath}'.");
+                        intunewinPaths.Add(matchingPath);
+                    }
                 }
             }
 
-            for (var i = 0; i < commandArgsWithoutSysParams.Count; i++)
+            for (var i = 0; i < intunewinPaths.Count; i++)
             {
-                var intunewinPath = commandArgsWithoutSysParams[i];
+                var intunewinPath = intunewinPaths[i];
 
                 IntunewinFile intunewinFile = null;
 
@@ -99,11 +131,48 @@
                 }
 
                 // A blank separator is logged between files but not after the last one.
-                if (i < commandArgsWithoutSysParams.Count - 1)
+                if (i < intunewinPaths.Count - 1)
                 {
                     Logger.Info(Environment.NewLine);
                 }
             }
         }
+
+        // Returns the .intunewin files that a folder or a wildcard file name stands for, sorted by
+        // path. The list is empty when the argument is neither of them or when nothing matches.
+        private static List<string> FindIntunewinFiles(string path)
+        {
+            var folder = path;
+            var pattern = "*" + IntunewinExtension;
+
+            if (!Directory.Exists(path))
+            {
+                // Path.GetDirectoryName can throw on invalid characters, so they are ruled out first.
+                if (path.IndexOfAny(new[] { '*', '?' }) < 0
+                    || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    return new List<string>();
+                }
+
+                folder = Path.GetDirectoryName(path);
+                pattern = Path.GetFileName(path);
+
+                if (string.IsNullOrEmpty(folder))
+                {
+                    folder = ".";
+                }
+
+                if (!Directory.Exists(folder))
+                {
+                    return new List<string>();
+                }
+            }
+
+            // A broad pattern such as * also matches other files, hence the extension check.
+            return Directory.GetFiles(folder, pattern)
+                .Where(file => string.Equals(Path.GetExtension(file), IntunewinExtension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
